When a user picks an invoice status in the search drop-down, BindingInvoiceStatus keeps its earlier value, so bound view models miss the choice and resetting the filter to that value does nothing. Screens should be able to opt into keeping it current; others must behave as before.

BindingInvoiceStatus works in one direction only. Assigning it fires BindingInvoiceStatusChanged, which probably moves the drop-down to the matching entry, but OnSelectedItemChanged looks at the old and new items only to decide about SelectedInvoiceStatusChanged. Nothing there stores the user's pick in the property, so the two drift apart. Say the property is null and the user chooses the entry for InvoiceStatus.Paid: the property still reads null. If a screen then assigns null to clear the filter, WPF sees no change, the callback stays silent, and the drop-down remains on the paid entry.

I put the write-back behind a bool dependency property, UpdateBindingOnSelection, that defaults to false. Screens that handle the event may copy the status themselves or count on the property holding only what they assigned, so doing it unconditionally could surprise them. A separate property exposing the current selection would help reading but would leave the failed reset as it is. With the option on, the same pick sets the property to InvoiceStatus.Paid, and a later assignment of null is a real change that reaches the callback.

I use SetCurrentValue rather than the property setter, because a local SetValue would replace a one-way binding on the property, while SetCurrentValue leaves it in place. The metadata does not make bindings two-way by default, so a view model receives the value only if its binding asks for TwoWay or OneWayToSource mode. The write happens before the event check, so a handler that reads the property sees the new status. It also triggers the callback, which should select the entry that is already selected; I expect that to be harmless, but it deserves a check in the running control.

The write is skipped while isChanging is true, so programmatic selections do not echo back. It needs only the new item to be a tuple, so a first pick from an empty editor is stored even though the event is skipped. A cleared editor leaves the property alone, since no entry is selected. Tests should pin down the null to Paid to null round trip with the option on, an unchanged property with it off, and a single event per user pick in both modes.

@@ -55,6 +55,19 @@
             set => SetValue(BindingInvoiceStatusProperty, value);
         }
 
+        public static readonly DependencyProperty UpdateBindingOnSelectionProperty =
+            DependencyProperty.Register("UpdateBindingOnSelection", typeof(bool),
+                typeof(SearchInvoiceStatusComboBoxEdit), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a status picked by the user is also stored in BindingInvoiceStatus.
+        /// </summary>
+        public bool UpdateBindingOnSelection
+        {
+            get => (bool)GetValue(UpdateBindingOnSelectionProperty);
+            set => SetValue(UpdateBindingOnSelectionProperty, value);
+        }
+
         private static void BindingInvoiceStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SearchInvoiceStatusComboBoxEdit editor)
@@ -107,6 +120,13 @@
 
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
+            // Runs before the event so that handlers read the new status from the property.
+            // SetCurrentValue keeps any binding on the property in place.
+            if (!isChanging && UpdateBindingOnSelection && newValue is Tuple<string, InvoiceStatus?> pickedItem)
+            {
+                SetCurrentValue(BindingInvoiceStatusProperty, pickedItem.Item2);
+            }
+
             // The event is also skipped when either side is not a tuple, such as the first
             // selection after the editor was empty.
             if (!isChanging && oldValue is Tuple<string, InvoiceStatus?> oldItem &&
